Buffs whose property modifiers have enum, nullable or array/list fields cannot be read back from a saved card pool. Reading such a buff fails with a cast or argument exception, or the modifier's field cannot be set at all. Only plain numbers and strings survive today.

Every public field that a modifier saves should come back with its field's own type. Enums should return as the enum value, nullable fields as their value, and arrays and lists with their elements converted. Values that load correctly today must still load the same way.

SerializablePropModifier saves a modifier as its type's full name plus a dictionary of its public instance fields, with every value typed as object. On reading, toModifier creates the object without a constructor and walks the fields again. It passes a value through unchanged when the field type already accepts it. Otherwise it calls Convert.ChangeType when the value is IConvertible, and passes it unchanged when it is not. That rule covers numbers well, because MessagePack hands back the smallest integer that fits, so an int field comes back as byte 3 and ChangeType turns it into int 3. Other field types lose their type on the round trip, and this one rule does not bring them back.

The first case is enums. An enum held in an object slot is probably written as its underlying number, so it reads back as a byte or an int. The enum type does not accept that, the number is IConvertible, and Convert.ChangeType cannot convert to an enum type, so it throws InvalidCastException. For example, a field saved with the enum member whose value is 1 reads back as byte 1, and toModifier fails for the whole buff. The second case is nullable fields. An int? field holding 7 saves the boxed int 7 and reads back as byte 7. ChangeType to Nullable<int> is not supported and also throws.

The third case is collections. An int[] or List<int> field is probably written as a plain MessagePack array and comes back as an object[] of small integers. An object[] is not IConvertible, so today it goes straight to FieldInfo.SetValue, which rejects an object[] for an int[] field with an ArgumentException. A saved {3, 5} therefore cannot be restored.

I want a single conversion step that takes the saved value and the field type and returns something the field accepts. It also has to call itself on elements. A null value, or a value the field type already accepts, passes through unchanged, exactly as now. Nullable targets are unwrapped to their underlying type first, so int? behaves like int and the boxed int the step returns is valid for the nullable field. Enums go through Enum.ToObject, which accepts any boxed integer width. A string value goes through Enum.Parse, which costs nothing and covers a resolver that writes names. Arrays are rebuilt with Array.CreateInstance over the converted elements. A List<T> is created with Activator.CreateInstance and filled through IList.Add, which needs the System.Collections import. Strings are IEnumerable, so the collection branch has to exclude them. Everything else falls back to the existing IConvertible rule and then to passing the value unchanged, so numbers and strings load the same as before.

I considered two alternatives. One is to change the saving side, for example storing enums by name or storing type information with every value. That would change the stored format, and pools that are already saved must keep reading. Fixing the reading side alone handles both old and new data. The other alternative is to grow the inline ternary in toModifier. That cannot recurse into elements and would be unreadable, so a private static helper next to toModifier is the better place. No caller sees a new name, and the public surface of the class stays the same.

For edge cases, a nested array such as int[][] works because each element is converted against the element type through the same recursion. A value that cannot become an enum, such as a double, makes Enum.ToObject throw, which is no worse than today's failure. Dictionaries and other custom types fall through unchanged as they do now. A field missing from the dictionary is still skipped, so the comment about it staying zero or null remains true. The constructor's comment should say that values are written as they are and that reading restores the field's type.

With the new rule, byte 1 on an enum field gives that enum's member 1. Byte 7 on an int? field gives 7. An object[] {byte 3, byte 5} on an int[] field gives int[] {3, 5}, and the same on a List<int> field gives a List<int> of 3 and 5. Byte 3 on an int field still gives int 3.

A test should round-trip a modifier with an int, an enum, an int?, an int[] and a List<int> field through MessagePack and compare every field. A second case should confirm that a modifier with only plain numeric and string fields restores exactly as before.

@@ -6,6 +6,7 @@
  */
 using MessagePack;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -154,7 +155,8 @@
         {
             // FullName includes the namespace, which GraphTypes.getTypeByName must resolve on
             // reading. Only public instance fields are saved; private fields and properties are
-            // not.
+            // not. The values are written as they are; reading brings numbers, enums, nullables
+            // and collections back to the type of their field.
             typeName = modifier.GetType().FullName;
             foreach (var field in modifier.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 fields[field.Name] = field.GetValue(modifier);
@@ -169,9 +171,49 @@
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (fields.TryGetValue(field.Name, out var value))
-                    field.SetValue(modifier, value is IConvertible && !field.FieldType.IsInstanceOfType(value) ? Convert.ChangeType(value, field.FieldType) : value);
+                    field.SetValue(modifier, convertFieldValue(value, field.FieldType));
             }
             return modifier;
         }
+
+        /// <summary>
+        /// Brings a value read back from MessagePack to the type of the field it is set on.
+        /// </summary>
+        static object convertFieldValue(object value, Type fieldType)
+        {
+            if (value == null || fieldType.IsInstanceOfType(value))
+                return value;
+            // A nullable field takes the value of its underlying type.
+            var type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            // An enum is read back as its number, which Convert.ChangeType cannot turn into the
+            // enum type.
+            if (type.IsEnum)
+                return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+            // A collection is read back as an object array, so each item is converted to the
+            // element type of the field.
+            if (value is IEnumerable items && !(value is string))
+            {
+                if (type.IsArray)
+                {
+                    var elementType = type.GetElementType();
+                    var list = items.Cast<object>().Select(item => convertFieldValue(item, elementType)).ToList();
+                    var array = Array.CreateInstance(elementType, list.Count);
+                    for (int i = 0; i < list.Count; i++)
+                        array.SetValue(list[i], i);
+                    return array;
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var elementType = type.GetGenericArguments()[0];
+                    var list = (IList)Activator.CreateInstance(type);
+                    foreach (var item in items)
+                        list.Add(convertFieldValue(item, elementType));
+                    return list;
+                }
+            }
+            if (value is IConvertible)
+                return Convert.ChangeType(value, type);
+            return value;
+        }
     }
 }
